The swipe menu's slide animation moves the content 40 units per frame and only checks the limits after each step. As a result, it usually stops past the limit instead of on it. A right slide from -230 ends at 10 rather than 0. A close from 0 at width 1000 ends at -520 rather than -500. Calling closeMenu on a menu that is already closed pushes the content another 40 units left each time. Slides should stop exactly at the open position (x 0) and the closed position (minus half the screen width), whatever the distance, and closing an already closed menu should leave it where it is.

Today, a "right" or "left" status makes Update add or subtract a fixed 40f to the x of transform.GetChild(0). It writes that position straight back. After the move, it checks whether contentchik has crossed a limit: x <= -(Screen.width / 2) for any slide, and x >= 0 for a right slide. The step is taken first and the limit is only noticed afterwards. The content therefore ends wherever the last 40-unit step happened to land. It lands exactly on the limit only when the distance travelled is a multiple of 40.

Two examples at width 1000 show the problem, where the closed limit is -500. First, a drag released at -230 is greater than -250, so OnEndDrag sets status "right". The steps go -190, -150, -110, -70, -30 and then 10. Only then does contentchik.x >= 0 hold, so the menu rests 10 units past its open position. Second, closing from 0 steps down to -480 and then -520. At -520 the general check fires and leaves the menu 20 units further left than closed.

There is a worse case when the menu is already shut. The menu buttons and the "CloseMenu" button all call closeMenu, which just sets status to "left". With the content at -500, the next Update moves it to -540 and only then sees that it is at or below -500 and resets status. Every further call on a closed menu does the same. The content drifts another 40 units left each time and never comes back. The same happens after a drag released beyond either limit: the first frame carries it yet another step outward before the check stops it.

What I want is simple. A slide ends with the content sitting exactly on its target. The open target is x 0. The closed target is -(Screen.width / 2), the same value the existing stop check compares against. When the content already sits on or beyond a target, the slide puts it on the target instead of pushing it further.

The fix belongs in the two slide branches, because that is where the overshoot is produced. Each branch first computes the next x. In the right branch, if that x is at or beyond 0, it is clamped to 0 and status becomes "normal" in the same frame. The left branch does the same against the closed position. Then the branch writes the position. Ending the slide where the clamp happens means the branch never depends on the later checks to notice a crossing.

With the right branch ending its own slide, the separate check for status "right" and contentchik at or past 0 has nothing left to do, so I drop it. I keep the general check that resets status once contentchik is at or left of minus half the screen width. It still stops any slide that reaches the closed side, as its comment says. I only correct the part of that comment about the right slide, which now describes the branch instead. It compares contentchik while the branches move transform.GetChild(0). These are probably the same object, since the menu content is set up as the child of the object carrying this component. I leave that pairing as it is.

I considered using Mathf.MoveTowards toward the target, which would animate an overshot menu back into place instead of snapping it. It does not fit the existing general check. A left slide starting from -600 would step right to -560, and the check would stop it there because -560 is still at or below -500. Keeping the direction of travel and clamping the final step matches how the slide already behaves, and it leaves that check valid. A content released at -600 is simply set to -500 on the first frame. A content released at 100 with status "right" is set to 0.

A small private helper writes only the x of the first child and keeps y and z. A second one returns the closed position, so the left branch's comparison and clamp read the same expression. Neither name is public, so the component's fields, the public Update and OnEndDrag, and closeMenu keep the same shape. Code that assigns contentchik, hover1 through hover5, topchik, bottomchik, slider and shadow, or that toggles hover4, is unaffected.

Under the new lines, the right slide from -230 goes -190, -150, -110, -70, -30, and then the computed 10 is clamped to 0 and status becomes "normal". The close from 0 reaches -480, then the computed -520 is clamped to -500 and the slide ends. closeMenu on a menu at -500 computes -540, clamps to -500 and ends, so repeated clicks leave the menu still. The shadow and slider parent logic needs nothing new. At -500 the content is below the -484 threshold for width 1000, so the alpha is 0 and the slider goes under topchik, just as at -520. At 0 the alpha is capped to 200, just as at 10.

Odd widths keep the current rounding, because the closed position is still -(Screen.width / 2) with integer division. The clamp and the general check therefore agree exactly. The per-frame speed remains 40 units whatever the frame time. I update the header comment so it says that slides stop on the limits and that closing a closed menu keeps it in place.

A test should drive the component for several frames with status "right" from a start that is not a multiple of 40 away from 0, such as -230. It should assert that the first child's x ends at exactly 0 and that status is "normal". The mirror case starts at 0 with status "left" and expects exactly -(Screen.width / 2). A third case places the content at the closed position, calls closeMenu a few times with an Update in between, and asserts that the x never changes. Finally, release positions beyond each limit should come back to the limit on the first frame.

@@ -1,8 +1,10 @@
 /*
  * Drives a swipe-out side menu. Each frame, the content's x position sets the shadow's opacity and
  * chooses the slider's parent. When a drag ends, the menu is sent into a left or right slide, and
- * Update moves it until a limit resets status to "normal". closeMenu starts the same left slide
- * from code.
+ * Update moves it until it sits exactly on a limit (x 0 when open, minus half the screen width when
+ * closed) and status is reset to "normal". A slide never carries the content past its limit, and
+ * content already beyond it is put back on it. closeMenu starts the same left slide from code; on
+ * an already closed menu it leaves the content where it is.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -80,25 +82,35 @@
         //анимируем в режиме right
         if (status == "right" )
         {
-            // Moves 40 units every frame whatever the frame time, so the slide speed follows the
-            // frame rate.
-            transform.GetChild(0).transform.position = new Vector3(transform.GetChild(0).transform.position.x + 40f, transform.GetChild(0).transform.position.y, transform.GetChild(0).transform.position.z);
+            // Moves up to 40 units every frame whatever the frame time, so the slide speed follows
+            // the frame rate. The last step is shortened so the content stops exactly at x 0 instead
+            // of overshooting it, and the slide ends there.
+            float nextX = transform.GetChild(0).transform.position.x + 40f;
+            if (nextX >= 0)
+            {
+                nextX = 0;
+                status = "normal";
+            }
+            setContentX(nextX);
         }
 
         //анимируем в режиме left
         if (status == "left" )
         {
-            transform.GetChild(0).transform.position = new Vector3(transform.GetChild(0).transform.position.x - 40f, transform.GetChild(0).transform.position.y, transform.GetChild(0).transform.position.z);
+            // Same step to the left; the last step is shortened so the content stops exactly on
+            // the closed position, also when it already sits there or beyond.
+            float nextX = transform.GetChild(0).transform.position.x - 40f;
+            if (nextX <= closedPosition())
+            {
+                nextX = closedPosition();
+                status = "normal";
+            }
+            setContentX(nextX);
         }
 
         // Reaching minus half the screen width stops any slide, since status is not checked. A
-        // right slide stops once the content reaches x 0.
+        // right slide ends in its own branch once the content is placed on x 0.
         if (contentchik.transform.position.x <= -(Screen.width / 2))
-        {
-            status = "normal";
-        }
-
-        if (status == "right" && contentchik.transform.position.x >= 0)
         {
             status = "normal";
         }
@@ -126,4 +138,17 @@
         status = "left";
     }
 
+    // x of the content when the menu is fully closed: minus half the screen width.
+    float closedPosition()
+    {
+        return -(Screen.width / 2);
+    }
+
+    // Places the content at the given x, keeping its y and z.
+    void setContentX(float x)
+    {
+        Transform content = transform.GetChild(0).transform;
+        content.position = new Vector3(x, content.position.y, content.position.z);
+    }
+
 }
